When two entities meet at both ends, such as two arcs that close a loop, the seam corner lookup reports only one of the two points. It stops at the first pair of endpoints that touch, so the second corner cannot be found or given handles. Callers need a way to get every corner of a pair in one request. Each separate point should appear once, even when several endpoints fall on it, and a pair that does not meet should give an empty result. The existing single-corner lookup must keep returning what it returns today.

GetCorner takes two visuals, casts their entities to continuous entities and compares endpoints in four checks. Each check returns a finished corner as soon as it matches, and null follows when none does. The return type allows one corner at most, and the early returns mean that any check after the first match never runs. That suits a pair that meets once, but two open curves have two ends each and can meet twice.

A concrete pair shows the gap. Suppose the first entity runs from (0, 0) to (10, 0) as an arc, and the second runs back from (10, 0) to (0, 0) as another arc. The first check finds the start of the first entity on the end of the second and returns a corner at (0, 0) with StartToEnd. The fourth check would find the other meeting at (10, 0) with EndToStart, but it is never reached. Nothing in the result hints that a second corner exists.

Swapping the two arguments does not reliably help either. In that example, the swapped call starts from (10, 0), matches the first check again and gives the other point by luck of direction. If both arcs run from (0, 0) to (10, 0), the second check matches in either argument order, and (0, 0) comes back both times. So a caller has no dependable way to reach the missing corner, and the fix belongs where the endpoints are compared.

I want to keep GetCorner as it is for its callers. The seam tool calls it inside a query over pairs of visuals and works with one corner per pair, so changing the return type would break that code. Changing which corner wins would also be a visible difference. A second public method beside it, GetCorners, returns the whole set, and the tool can move to it separately whenever that is wanted.

The four comparisons should exist only once. If GetCorners had its own copy, the two methods could drift apart in order or tolerance. I therefore turn the body that compares endpoints into a private iterator, FindMeetings, which yields a small description of each match: the point, the point type and the join style. The order of the checks stays the same, and so do the values each one carries.

GetCorner then takes the first match with FirstOrDefault and builds a corner from it, or returns null if there is none. Because the iterator is lazy, it still stops at the first match, as the early returns do. The casts run when enumeration starts, which happens inside the same call, so a visual that wraps something else still fails there. For the arc example it still gives (0, 0) with StartToEnd, and it still makes handles for one corner only.

Meeting is a class, not a struct, for a practical reason. FirstOrDefault on a struct would return a zeroed value that looks like a real match at some default point, and GetCorner would need another signal to tell it apart. With a reference type, no match is simply null, and that maps straight onto the null GetCorner already returns. It is private and nested, since nothing outside needs to know about this intermediate step.

GetCorners cannot just turn every match into a corner. If the second entity is closed, with both its ends at (0, 0), and the first runs from (0, 0) to (10, 0), the first two checks both match. They carry StartToEnd and StartToStart, but they describe one spot. Two corners there would lie on top of each other, and Equals would call them equal anyway. So a match whose point is within the tolerance of one already taken is skipped, which leaves one StartToEnd corner in this case.

The same rule covers a first entity whose own start and end lie within the tolerance of each other. Its start and end may both touch the second entity, yet the user sees one point, so one corner is right. It also bounds the result: every match sits on the start or the end of the first entity, so no pair gives more than two corners. The earliest check wins at each point, which means the first item of the set always agrees with what GetCorner returns for the same arguments.

The filtering has to come before the corners are built. MakeHandles yields a ring and a dot for every corner, both already hidden, and making them probably also touches the canvas through the host. Building a corner only to throw it away could leave two stray shapes behind. For that reason I collect the plain matches first, drop the repeats, and only then make corners. That is also why I prefer comparing the points of the matches to calling Distinct on finished corners; Distinct would additionally need a hash code that fits a tolerance-based Equals, which is hard to define properly.

The result should be fully built when the method returns. A lazy sequence would make fresh handles each time someone enumerated it, which is a nasty surprise for a method that looks like a lookup. A read-only collection avoids that, and it matches the way Handles is already exposed. When nothing meets, the collection is empty instead of null, so a caller can loop over it without a check.

The number 0.001 now matters in three roles: deciding whether endpoints meet, deciding whether two meetings are the same spot, and deciding whether two corners are equal. If these diverged, GetCorners could return corners that Equals treats as one. I give the value one private constant and use it in all three, with the value unchanged. Building the corner also moves into a helper, MakeCorner, so both public methods pass the point, join style and point type in the same way.

Some comments need to follow. The header says GetCorner does the comparing and builds the corner directly, which stops being true. The summary on GetCorner should say that a second corner can exist and where to get it. The one on Equals is still correct, but it is worth adding that the two corners of a pair meeting at both ends are not equal, since that situation can now actually arise.

Tests should pin down the set and its agreement with the single lookup. The opposing arcs should give (0, 0) with StartToEnd and then (10, 0) with EndToStart, while arcs running the same way should give StartToStart and then EndToEnd. The closed second entity should give one corner with its two handles, and a pair that is apart should give an empty collection from GetCorners and null from GetCorner. For every pair that does meet, the first item should match GetCorner in point and join style.

@@ -1,9 +1,10 @@
 /*
  * Describes a point where two entity visuals meet, which endpoints of each meet there, and the two
- * hidden interactive handles drawn at that point. GetCorner compares the endpoints of both
- * entities within a 0.001 tolerance. On the first match it builds the corner, using MakeHandles
- * for the handles, and MakeHandles uses MakeEllipse for their shapes. Two corners are equal when
- * their points lie within the same tolerance.
+ * hidden interactive handles drawn at that point. FindMeetings compares the endpoints of both
+ * entities within a 0.001 tolerance. GetCorner builds a corner for the first match only, while
+ * GetCorners builds one for each distinct point where the entities meet. Both use MakeCorner,
+ * which gets the handles from MakeHandles, and MakeHandles uses MakeEllipse for their shapes.
+ * Two corners are equal when their points lie within the same tolerance.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools.Selectors.Seam
 {
@@ -26,6 +27,15 @@
 
     public class SeamCorner : IEquatable<SeamCorner>
     {
+        #region Constants
+
+        /// <summary>
+        /// Points no further apart than this count as the same spot.
+        /// </summary>
+        private const double MeetingTolerance = 0.001;
+
+        #endregion
+
         #region Construction
 
         public SeamCorner(EntityVisual visual1, EntityVisual visual2, Point2d point, JoinStyle joinStyle, IEnumerable<InteractiveHandle> handles)
@@ -84,34 +94,94 @@
             yield return handle;
         }
 
+        private static SeamCorner MakeCorner(IToolHost host, EntityVisual visual1, EntityVisual visual2, Meeting meeting)
+        {
+            return new SeamCorner(visual1, visual2, meeting.Point, meeting.JoinStyle, MakeHandles(host, meeting.Point, meeting.PointType));
+        }
+
         /// <summary>
         /// Both visuals must wrap continuous entities, since the casts throw otherwise. The checks
         /// run in a fixed order and the first endpoint pair within 0.001 wins: if entity1's start
         /// touches both ends of entity2, StartToEnd is chosen over StartToStart. Point and point
-        /// type always describe entity1's endpoint. Returns null when no endpoints meet.
+        /// type always describe entity1's endpoint. Returns null when no endpoints meet. Entities
+        /// that meet at both ends have a second corner, which only GetCorners reports.
         /// </summary>
         public static SeamCorner GetCorner(IToolHost host, EntityVisual visual1, EntityVisual visual2)
+        {
+            Meeting meeting = FindMeetings(visual1, visual2).FirstOrDefault();
+            return meeting == null ? null : MakeCorner(host, visual1, visual2, meeting);
+        }
+
+        /// <summary>
+        /// Returns one corner for each distinct point where the entities meet, at most two. The
+        /// first one has the same point and join style as the result of GetCorner. When several
+        /// endpoint pairs fall on one point, the earliest check decides the join style. The
+        /// collection is empty when no endpoints meet.
+        /// </summary>
+        public static ReadOnlyCollection<SeamCorner> GetCorners(IToolHost host, EntityVisual visual1, EntityVisual visual2)
+        {
+            // Repeated points are dropped before any corner is built, since every corner that is
+            // built makes its own pair of handles.
+            List<Meeting> meetings = new List<Meeting>();
+            foreach (Meeting meeting in FindMeetings(visual1, visual2))
+            {
+                if (!meetings.Any(m => m.Point.IsWithinCircle(meeting.Point, MeetingTolerance)))
+                {
+                    meetings.Add(meeting);
+                }
+            }
+            return meetings.Select(m => MakeCorner(host, visual1, visual2, m)).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Yields every endpoint pair that meets. GetCorner takes the first one, so the order of
+        /// the checks matters.
+        /// </summary>
+        private static IEnumerable<Meeting> FindMeetings(EntityVisual visual1, EntityVisual visual2)
         {
             Quaneren.Core.Entities.ContinuousEntity entity1 = (Quaneren.Core.Entities.ContinuousEntity)visual1.Entity;
             Quaneren.Core.Entities.ContinuousEntity entity2 = (Quaneren.Core.Entities.ContinuousEntity)visual2.Entity;
             
-            if (entity1.Start.IsWithinCircle(entity2.End, 0.001))
-            {
-                return new SeamCorner(visual1, visual2, entity1.Start, JoinStyle.StartToEnd, MakeHandles(host, entity1.Start, GeometryPointType.Start));
-            }
-            if (entity1.Start.IsWithinCircle(entity2.Start, 0.001))
-            {
-                return new SeamCorner(visual1, visual2, entity1.Start, JoinStyle.StartToStart, MakeHandles(host, entity1.Start, GeometryPointType.Start));
-            }
-            if (entity1.End.IsWithinCircle(entity2.End, 0.001))
-            {
-                return new SeamCorner(visual1, visual2, entity1.End, JoinStyle.EndToEnd, MakeHandles(host, entity1.End, GeometryPointType.End));
-            }
-            if (entity1.End.IsWithinCircle(entity2.Start, 0.001))
-            {
-                return new SeamCorner(visual1, visual2, entity1.End, JoinStyle.EndToStart, MakeHandles(host, entity1.End, GeometryPointType.End));
-            }
-            return null;
+            if (entity1.Start.IsWithinCircle(entity2.End, MeetingTolerance))
+            {
+                yield return new Meeting(entity1.Start, GeometryPointType.Start, JoinStyle.StartToEnd);
+            }
+            if (entity1.Start.IsWithinCircle(entity2.Start, MeetingTolerance))
+            {
+                yield return new Meeting(entity1.Start, GeometryPointType.Start, JoinStyle.StartToStart);
+            }
+            if (entity1.End.IsWithinCircle(entity2.End, MeetingTolerance))
+            {
+                yield return new Meeting(entity1.End, GeometryPointType.End, JoinStyle.EndToEnd);
+            }
+            if (entity1.End.IsWithinCircle(entity2.Start, MeetingTolerance))
+            {
+                yield return new Meeting(entity1.End, GeometryPointType.End, JoinStyle.EndToStart);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One endpoint pair that meets, before any handles exist for it. Point and PointType
+        /// describe the first entity's endpoint.
+        /// </summary>
+        private sealed class Meeting
+        {
+            public Meeting(Point2d point, GeometryPointType pointType, JoinStyle joinStyle)
+            {
+                Point = point;
+                PointType = pointType;
+                JoinStyle = joinStyle;
+            }
+
+            public Point2d Point { get; private set; }
+
+            public GeometryPointType PointType { get; private set; }
+
+            public JoinStyle JoinStyle { get; private set; }
         }
 
         #endregion
@@ -152,12 +222,12 @@
 
         /// <summary>
         /// Only the corner points are compared, within 0.001. Visuals, join style and handles are
-        /// ignored, so two corners at the same spot are equal whatever entities meet there. other
-        /// must not be null.
+        /// ignored, so two corners at the same spot are equal whatever entities meet there, while
+        /// the two corners of a pair that meets at both ends are not. other must not be null.
         /// </summary>
         public bool Equals(SeamCorner other)
         {
-            return Point.IsWithinCircle(other.Point, 0.001);
+            return Point.IsWithinCircle(other.Point, MeetingTolerance);
         }
     }
 }
